Two debug tool tests can pass without proving anything: the beast picker's self-removal check and the in-game log's check for messages logged while disabled. Both should fail when the picker never existed, the scene finishes setup late, or the log has stopped working.

All the weak checks here are about absence, and absence is easy to satisfy by accident. The picker test asserts picker == null, which is true for a destroyed Unity object but equally true for a variable nothing ever assigned. The picker is probably assigned while the battle scene is built, so if that step stopped creating it, the test would still report a successful removal. The check on sceneIsSetUp has a similar hole: its comment says the scene never reports itself set up, yet the flag is read once, a single frame after the Battle scene becomes active.

The log test disables the view, logs "unseen", enables the view and asserts that "unseen" is not drawn. A view that draws nothing at all after being enabled again satisfies that just as well as one that correctly ignored the message.

For the picker I want a reference check ahead of the existing one. The pattern "is null" bypasses the overloaded operator, so an unassigned picker gives true and fails the test, while a destroyed one gives false and goes on to picker == null, which still has to hold. Assert.NotNull would probably work too, but the contrast with the overloaded comparison is clearer when spelled out. For the setup flag, RunUntil already waits on a condition and returns whether it came true, so expecting false over 60 frames covers a scene that becomes ready on, say, the tenth frame; today that passes unnoticed. The bound keeps the test short, though it remains a sample of "never".

For the log, a second message, "seen again", sent after the view is enabled gives the absence check something to stand on. With an empty drawn list, the present assertion passes; requiring "seen again" makes it fail. With a working view, that message is present and "unseen" is not. I avoid pinning the whole list, because whether earlier entries survive disabling is a separate question. Both assertions should read the same drawn list, so they describe one frame.

@@ -237,11 +237,16 @@
             RoguelikeToolbox.I.sceneTransitioner.TransitionToScene(SceneID.Battle, new SceneData { previousScene = SceneID.Map });
             Assert.True(PlayerLoopRunner.RunUntil(() => SceneManager.GetActiveScene().name == "Battle", 300));
             PlayerLoopRunner.RunFrame();
+            // The picker must have been built first: a variable that was never set would also pass
+            // the removal check below. "is null" skips the overloaded ==, so a destroyed picker
+            // still counts as built.
+            Assert.False(picker is null, "the battle scene never built the picker");
             // A destroyed Unity object compares equal to null through the overloaded ==, which is
             // why this is not Assert.Null.
             Assert.True(picker == null);
-            // With the picker gone, the scene never reports itself set up.
-            Assert.False(RoguelikeToolbox.I.sceneTransitioner.sceneIsSetUp);
+            // With the picker gone, the scene never reports itself set up. Setting up can take
+            // several frames, so a single look could come too early to notice.
+            Assert.False(PlayerLoopRunner.RunUntil(() => RoguelikeToolbox.I.sceneTransitioner.sceneIsSetUp, 60), "the scene reported itself set up");
         }
 
         // ---- Overlays ----
@@ -330,12 +335,16 @@
             Assert.Equal(new[] { "first", "-", stack, "second", "+" }, Drawn);
 
             // A message logged while the view is disabled is not kept, so it stays missing after
-            // re-enabling.
+            // re-enabling. One logged afterwards is drawn, which shows that the view is listening
+            // and drawing again when "unseen" is found missing.
             view.enabled = false;
             Debug.Log("unseen");
             view.enabled = true;
-            PlayerLoopRunner.RunFrame();
-            Assert.DoesNotContain("unseen", Drawn);
+            Debug.Log("seen again");
+            PlayerLoopRunner.RunFrame();
+            List<string> drawn = Drawn;
+            Assert.Contains("seen again", drawn);
+            Assert.DoesNotContain("unseen", drawn);
         }
 
         [Fact]
